The full sync and the single-entity sync each spell out separately how an entity's global components are handed to the observers. Keep that rule in one place so the two cannot drift apart, with observers receiving exactly the same calls in the same order.

Two send paths contain the same inner step: walk Observers and call UpdateEntity with the entity and its GlobalComponents. The full sync does it inside a loop over every NetworkEntity from the manager, while the single-entity sync does it once, right after its BeginSync. Nothing ties the two together. If what counts as an entity's full data ever changes, someone has to remember both loops, and missing one would give a user different data depending on which path sent it.

The tempting shortcut is to have the full sync call the single-entity method for each entity. I don't want that. That path runs BeginSync itself, so observers would be told to begin again for every entity, and an overriding subclass could find its own version called from inside the full sync. PerUserMessageDispatcher already overrides SendFullSyncTo, so that kind of coupling matters here. A small private method that only does the observer walk avoids both problems: opening the session stays with the caller, and no new overridable member appears.

With entities A and B and observers X and Y, the full sync today calls UpdateEntity for A on X, A on Y, B on X, then B on Y. With the shared step, the outer loop still picks A then B, and each pass still goes through X then Y, so the sequence is identical. Sending only A gives A on X and A on Y, both before and after. With no observers, neither form calls anything. GlobalComponents is still read once per observer, so even a getter that builds a new value each time behaves as it does now.

The one thing a later reader could get wrong is calling the shared step without an open session, so a comment there should say that the caller begins it. A test worth having records observer calls for two entities and two observers, and pins both the order above and the fact that sending the components adds no BeginSync calls between entities.

@@ -267,10 +267,7 @@
 
             foreach (var entity in _manager.Entities.OfType<Networking.NetworkEntity>())
             {
-                foreach (var logic in Observers)
-                {
-                    logic.UpdateEntity(entity, entity.GlobalComponents);
-                }
+                SendGlobalComponents(entity);
             }
         }
 
@@ -295,6 +292,17 @@
             // a row stay in one session.
             BeginSync(0, NetworkDeliveryMethods.ReliableUnordered, 16, targetUserEntity);
 
+            SendGlobalComponents(entity);
+        }
+
+        /// <summary>
+        /// 在已打开的会话中发送实体的全部全局组件
+        /// </summary>
+        /// <param name="entity">实体</param>
+        private void SendGlobalComponents(Networking.NetworkEntity entity)
+        {
+            // The caller begins the session. Calling BeginSync here would notify the observers
+            // again for every entity of a full sync.
             foreach (var logic in Observers)
             {
                 logic.UpdateEntity(entity, entity.GlobalComponents);
